Several server-push handlers are copies of each other. mediaUploaded and mediaDataUploaded repeat the same parse, lookup and report steps and differ in only a few details. The refresh-list and status-cache publication for a vehicle going online or offline is written out three times. The system-log line is built by hand in five places. A fix made in one copy can easily miss the others. Each of these shared steps should live in one place, and the UI must receive exactly the same rows, log lines, popups and snapshot entries as it does today.

Two media handlers now carry almost the same forty lines. Both return on empty input, log the raw JSON and deserialize into MediaUploadModel. Both look up the device and return if it is unknown, then publish a DevReportModel through AddDevInfoReportEvent. They differ in three ways. mediaUploaded passes false to GetMediaUploadDesc, uses the "Jt808PushMediaUploadedHeader" key and sets no MediaUrl or FileName. mediaDataUploaded passes true, uses "Jt808PushMediaDataUploadedHeader", fills MediaUrl and FileName, and then goes on to the viewer popup and the picture snapshot log. The comments in both handlers already point at each other, which shows that keeping them in step is a known burden.

The online-state publication has the same problem on a smaller scale. devOnlineOrOffline builds a VehicleOnlineParam with StateChanged true in its online branch and again in its offline branch. Each time it publishes that param in a one-item list to RefreshVehicleOnlineInfoEvent and then alone to UpdateVehicleOnlineStatusCacheEvent. devExceptionOffline repeats the offline form word for word, and its comment says it publishes "the same refresh and cache events". The system-log line is duplicated too: compressedData, jT2019CompressData, rsaCmdEvent, devOnlineOrOffline and devExceptionOffline each build an EventLogModel with EventTime set to DateTime.Now and their own EventContent.

For the media pair I will keep both attributed handlers under their current names and message types, because dispatch probably finds them by the JtMsgToken attribute. Each one becomes a one-line call into a single private method that takes the JSON and a flag saying whether this is the data-upload variant. That method does the shared steps once. It passes the flag straight to GetMediaUploadDesc, which is exactly what the two copies did with their literals false and true, and it picks the header key with the same flag. It builds the report with the fields both copies set. Only when the flag is true does it then set MediaUrl and FileName before publishing. After publishing, a false flag returns. A true flag falls through to the popup and snapshot code, which stays as it is, including its permission check and its MediaType 0 condition.

One alternative would be a helper that only publishes the report and takes the model and the device as parameters, leaving each handler to do its own parse and lookup. That would leave the empty check, the logging, the deserialization and both null checks duplicated, which is most of what drifts. Another would be one handler registered under two message types, but nothing in this code shows the attribute allowing more than one MsgType, so two thin handlers over one method is the safe shape.

Setting MediaUrl and FileName after the initializer, rather than conditionally inside it, matters. Writing something like isDataUpload ? data.MediaUrl : null inside the initializer would assign an explicit null on mediaUploaded rows. If DevReportModel gives those properties a non-null default, that null would change what the row carries. Leaving them untouched on the false path keeps whatever the model's default is, exactly as today. The only visible difference is the order of assignments: MediaUrl and FileName are now set after CodecType, Channel and MediaType rather than among them. These are probably plain properties with no side effects on set, so that order does not matter.

Exceptions keep their order too. GetMediaUploadDesc is still evaluated before Convert.ToDateTime on ReportTime, and both run before anything is published. So a ReportTime that Convert.ToDateTime rejects still throws before any report row, popup or snapshot entry goes out, for either message type.

For the online state I will add a private method taking the device id and a bool. It builds the one VehicleOnlineParam with StateChanged true and publishes it to the refresh event in a one-item list and then to the cache event, in that order. The online branch, the offline branch and devExceptionOffline each call it. The device id is a string in devExceptionOffline, where it comes from GetToken<string>. In devOnlineOrOffline it is the model's DevId, which is also handed to GetDevice and to the same DevId property, so it is almost certainly a string as well. A string parameter fits both.

The system-log method takes the content string and publishes an EventLogModel with EventTime set to DateTime.Now. All five sites already use the local time of publishing, so nothing shifts. CompressedData is passed through unchanged, as before. The jT2019 variant still prefixes the localized "CompressedDataUpload" text to the unzipped string. The RSA line keeps its exact interpolated format.

devOnlineOrOffline has one small wrinkle: its log call uses _eventAggregator?.GetEvent, while the rest of the method dereferences _eventAggregator directly. By the time that line runs, the refresh and cache publications have already called _eventAggregator.GetEvent without a null check. A null aggregator would therefore have thrown earlier, and using the shared method without the null-conditional changes nothing.

I am deliberately leaving the two driver-info handlers alone, even though they are a similar pair. They differ in model type, in the formatter (GetDriverInfo versus GetJtNewDriverInfo) and probably in which overload of UpdateDriverInfoFromDriverInfoCollect they reach. A shared path would have to be generic over the model and carry several delegates, which costs more clarity than it saves. The four link-state handlers are short enough that folding them together buys little here, so they stay as they are.

The comments need care. The new shared media method gets comments describing the flag's two effects, why the device is looked up, and that mediaUploaded stops after the report. The old comment in mediaUploaded about passing false and leaving out MediaUrl and FileName goes away with its body, and a short note in the thin handler says what that type still skips. The "same parameter is published twice" explanation moves into the online-state method. The comments in devExceptionOffline and around the RSA and compressed handlers stay true as written.

Take a mediaUploaded push with MediaType 0 and a non-empty MediaUrl for a known device. Today it yields one report row with the "Jt808PushMediaUploadedHeader" type, description flag false and no MediaUrl or FileName, and no popup and no snapshot log, because that handler has no popup or snapshot code. With the shared method the flag is false, the same row is published, and the method returns before the popup and snapshot code, so the result is identical. The same payload sent as mediaDataUploaded gives, both today and afterwards, a row with the data header, flag true, MediaUrl and FileName filled; a picture popup if the account holds "notify.snapshot"; and a snapshot log marked successful because MediaUrl is not empty.

Now take a devExceptionOffline push whose "$.devIdno" names a known device. Today it publishes a one-item list with Online false to the refresh event, the same param to the cache event, and then a log line made of DevNameID, a space and the "Jt808EventExceptionOffLine" text. Afterwards the same three events go out in the same order with the same values, followed by the unchanged popup check and sound call. A devOnlineOrOffline push with Online 2 still takes the offline branch, because only the value 1 counts as online.

A test should pin down, for each message type, which events are published, in what order and with which fields. In particular, mediaUploaded rows must leave MediaUrl and FileName at their defaults and never trigger ShowMediaViewEvent or AddSnapShotLogEvent. mediaDataUploaded must still honour the permission check for the popup and the MediaType 0 check for the snapshot log. An unknown DevId must still produce nothing for either media type. The refresh event must precede the cache event, and both must precede the system-log line, in both online handlers.

@@ -130,36 +130,9 @@
         [JtMsgToken(MsgType = "mediaUploaded")]
         private void OnReceivedMediaUploaded(string jsonStr)
         {
-            if (string.IsNullOrEmpty(jsonStr))
-            {
-                return;
-            }
-            _loggerFacade.Info(jsonStr);
-            // mediaDataUploaded uses the same model. This handler passes false to
-            // GetMediaUploadDesc and puts no MediaUrl or FileName in the report.
-            var obj = jsonStr.DeserializeJsonToObject<MediaUploadModel>();
-            if (obj == null)
-            {
-                return;
-            }
-            // The device record is needed only as input to GetMediaUploadDesc. The plate shown
-            // comes from the pushed PlateIdNo.
-            var device = DeviceManager.Instance.GetDevice(obj.DevId);
-            if (device == null)
-            {
-                return;
-            }
-            _eventAggregator.GetEvent<AddDevInfoReportEvent>().Publish(new DevReportModel
-            {
-                PlateNo = obj.PlateIdNo,
-                PlateColor = CommonHelper.GetPlateColor(obj.PlateColor),
-                ReportContent = CommonHelper.GetMediaUploadDesc(obj, device, false),
-                ReportTime = Convert.ToDateTime(obj.ReportTime),
-                ReportType = ResourceHelper.FindKey("Jt808PushMediaUploadedHeader"),
-                CodecType = obj.Codec,
-                Channel = obj.ChannelIndex,
-                MediaType = obj.MediaType,
-            });
+            // Shares its whole path with mediaDataUploaded. This type gets its own report header,
+            // passes false to GetMediaUploadDesc, and has no MediaUrl, FileName, popup or snapshot log.
+            HandleMediaUploadPush(jsonStr, false);
         }
 
         /// <summary>
@@ -168,38 +141,60 @@
         [JtMsgToken(MsgType = "mediaDataUploaded")]
         private void OnReceivedMediaDataUploaded(string jsonStr)
         {
-            if (string.IsNullOrEmpty(jsonStr))
-            {
-                return;
-            }
-            _loggerFacade.Info(jsonStr);
-            // Shares MediaUploadModel with mediaUploaded. This variant also carries the file URL
-            // and name into the UI.
+            HandleMediaUploadPush(jsonStr, true);
+        }
+
+        /// <summary>
+        /// 媒体上传推送的公共处理：mediaUploaded 与 mediaDataUploaded 共用
+        /// </summary>
+        /// <param name="jsonStr">推送的原始JSON</param>
+        /// <param name="isDataUpload">true 表示 mediaDataUploaded，会带上文件地址并弹出快照</param>
+        private void HandleMediaUploadPush(string jsonStr, bool isDataUpload)
+        {
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return;
+            }
+            _loggerFacade.Info(jsonStr);
+            // Both push types deserialize into MediaUploadModel.
             var data = jsonStr.DeserializeJsonToObject<MediaUploadModel>();
             if (data == null)
             {
                 return;
             }
+            // The device record feeds GetMediaUploadDesc and, for data uploads, the popup and the
+            // snapshot channel name. The plate shown comes from the pushed PlateIdNo.
             var device = DeviceManager.Instance.GetDevice(data.DevId);
-            if (device==null)
-            {
-                return;
-            }
-            // Passing true to GetMediaUploadDesc and filling MediaUrl and FileName lets the report
-            // row point at the uploaded file.
-            _eventAggregator.GetEvent<AddDevInfoReportEvent>().Publish(new DevReportModel
+            if (device == null)
+            {
+                return;
+            }
+            // isDataUpload is passed straight to GetMediaUploadDesc and also picks the report header.
+            var report = new DevReportModel
             {
                 PlateNo = data.PlateIdNo,
                 PlateColor = CommonHelper.GetPlateColor(data.PlateColor),
-                ReportContent = CommonHelper.GetMediaUploadDesc(data, device, true),
+                ReportContent = CommonHelper.GetMediaUploadDesc(data, device, isDataUpload),
                 ReportTime = Convert.ToDateTime(data.ReportTime),
-                ReportType = ResourceHelper.FindKey("Jt808PushMediaDataUploadedHeader"),
-                MediaUrl = data.MediaUrl,
+                ReportType = ResourceHelper.FindKey(isDataUpload ? "Jt808PushMediaDataUploadedHeader" : "Jt808PushMediaUploadedHeader"),
                 CodecType = data.Codec,
                 Channel = data.ChannelIndex,
-                FileName = data.FileName,
                 MediaType = data.MediaType,
-            });
+            };
+            // Only data uploads fill MediaUrl and FileName, so that row points at the uploaded
+            // file. mediaUploaded rows leave both at the model's defaults.
+            if (isDataUpload)
+            {
+                report.MediaUrl = data.MediaUrl;
+                report.FileName = data.FileName;
+            }
+            _eventAggregator.GetEvent<AddDevInfoReportEvent>().Publish(report);
+
+            // mediaUploaded stops here: no viewer popup and no snapshot log.
+            if (!isDataUpload)
+            {
+                return;
+            }
 
             //只有有权限的账号才弹出快照
             //快照图片/视频直接弹出查看
@@ -313,11 +308,7 @@
             }
             // CompressedData is published exactly as received, without the unzip step that the
             // jT2019CompressData handler applies.
-            _eventAggregator.GetEvent<AddSysLogToMonitorEvent>().Publish(new EventLogModel
-            {
-                EventTime = DateTime.Now,
-                EventContent = obj.CompressedData,
-            });
+            PublishSysLog(obj.CompressedData);
         }
 
         /// <summary>
@@ -339,11 +330,7 @@
             // Decodes and unzips the Base64 payload through CommonHelper before logging. The
             // localized prefix tells these entries apart from other log lines.
             var str = CommonHelper.UnzipBase64String(obj.CompressedData);
-            _eventAggregator.GetEvent<AddSysLogToMonitorEvent>().Publish(new EventLogModel
-            {
-                EventTime = DateTime.Now,
-                EventContent = ResourceHelper.FindKey("CompressedDataUpload") + str,
-            });
+            PublishSysLog(ResourceHelper.FindKey("CompressedDataUpload") + str);
         }
 
         /// <summary>
@@ -364,11 +351,7 @@
             }
             // Writes only the device id and the n and e fields to the system log monitor; nothing
             // else is done with them.
-            _eventAggregator.GetEvent<AddSysLogToMonitorEvent>().Publish(new EventLogModel
-            {
-                EventTime = DateTime.Now,
-                EventContent = $"dev id ({obj.DevId}),RSA (n,e)=>({obj.Nfield},{obj.Efield})",
-            });
+            PublishSysLog($"dev id ({obj.DevId}),RSA (n,e)=>({obj.Nfield},{obj.Efield})");
         }
 
         /// <summary>
@@ -401,11 +384,8 @@
             // takes the offline branch.
             if (jsonModel.Online == 1)
             {
-                var onLineParam = new VehicleOnlineParam { DevId = jsonModel.DevId, Online = true, StateChanged = true };
-                // The same parameter is published twice: wrapped in a one-item list for the
-                // refresh event, and alone for the cache event. StateChanged is always true here.
-                _eventAggregator.GetEvent<RefreshVehicleOnlineInfoEvent>().Publish(new List<VehicleOnlineParam> { onLineParam });
-                _eventAggregator.GetEvent<UpdateVehicleOnlineStatusCacheEvent>().Publish(onLineParam);
+                // Refresh and cache events both receive the online state, with StateChanged true.
+                PublishVehicleOnlineState(jsonModel.DevId, true);
                 
                 // Only devices whose DevType is 12 produce an extra report row with their IMEI and
                 // software version. MediaType is set to -1 on that row.
@@ -424,18 +404,12 @@
             }
             else
             {
-                var offLineParam = new VehicleOnlineParam { DevId = jsonModel.DevId, Online = false, StateChanged = true };
-                _eventAggregator.GetEvent<RefreshVehicleOnlineInfoEvent>().Publish(new List<VehicleOnlineParam> { offLineParam });
-                _eventAggregator.GetEvent<UpdateVehicleOnlineStatusCacheEvent>().Publish(offLineParam);
+                PublishVehicleOnlineState(jsonModel.DevId, false);
             }
             // The same localized online or offline text is used for both the system log line and
             // the alarm reminder.
             desc = jsonModel.Online == 1 ? ResourceHelper.FindKey("Online") : ResourceHelper.FindKey("Offline");
-            _eventAggregator?.GetEvent<AddSysLogToMonitorEvent>().Publish(new EventLogModel
-            {
-                EventTime = DateTime.Now,
-                EventContent = device.DevNameID + " " + desc,
-            });
+            PublishSysLog(device.DevNameID + " " + desc);
             var soundType = jsonModel.Online == 1 ? SoundType.DevOnLine : SoundType.DevOffLine;
             // CanShowMsg controls only the reminder. DoPlaySound below is called in both cases, so
             // any check on sound playback happens inside that helper.
@@ -483,16 +457,10 @@
             // Publishes the same refresh and cache events as the offline branch of
             // devOnlineOrOffline. This handler then uses its own log text and a popup instead of
             // DoAlarmRemind.
-            var offLineParam = new VehicleOnlineParam { DevId = devid, Online = false, StateChanged = true };
-            _eventAggregator.GetEvent<RefreshVehicleOnlineInfoEvent>().Publish(new List<VehicleOnlineParam> { offLineParam });
-            _eventAggregator.GetEvent<UpdateVehicleOnlineStatusCacheEvent>().Publish(offLineParam);
+            PublishVehicleOnlineState(devid, false);
 
             var desc = ResourceHelper.FindKey("Jt808EventExceptionOffLine");
-            _eventAggregator.GetEvent<AddSysLogToMonitorEvent>().Publish(new EventLogModel
-            {
-                EventTime = DateTime.Now,
-                EventContent = device.DevNameID + " " + desc,
-            });
+            PublishSysLog(device.DevNameID + " " + desc);
 
             // The popup depends on CanShowMsg for ExceptionOffLine. The sound call after it runs
             // regardless of that check.
@@ -683,6 +651,31 @@
             // and DSM handlers.
             _eventAggregator.GetEvent<AddBsdAlarmToMonitorListEvent>().Publish(jsonStr);
         }
+
+        /// <summary>
+        /// 向系统日志监控追加一行
+        /// </summary>
+        private void PublishSysLog(string content)
+        {
+            // EventTime is the local time of publishing, which is what every caller used before.
+            _eventAggregator.GetEvent<AddSysLogToMonitorEvent>().Publish(new EventLogModel
+            {
+                EventTime = DateTime.Now,
+                EventContent = content,
+            });
+        }
+
+        /// <summary>
+        /// 发布车辆上下线状态（刷新列表并更新缓存）
+        /// </summary>
+        private void PublishVehicleOnlineState(string devId, bool online)
+        {
+            // The same parameter is published twice: wrapped in a one-item list for the refresh
+            // event, and alone for the cache event. StateChanged is always true.
+            var param = new VehicleOnlineParam { DevId = devId, Online = online, StateChanged = true };
+            _eventAggregator.GetEvent<RefreshVehicleOnlineInfoEvent>().Publish(new List<VehicleOnlineParam> { param });
+            _eventAggregator.GetEvent<UpdateVehicleOnlineStatusCacheEvent>().Publish(param);
+        }
         #endregion
     }
 }
